When a request to add users to a data provider names the same user in more than one row, all those rows land on one stored access row, yet the audit trail shows a separate grant for each, including values overwritten moments later. Someone reading the trail cannot tell which access the request left behind. Each user in a request should be audited as one grant, with one entry per column showing the value it ends up with. A repeated user's rows should be handled together, where that user first appears, with later rows still winning. Requests naming each user once must behave as today.

Execute walks the rows of the request one at a time. For each row it builds a where clause from provider number, user type and user number, calls InsertOrUpdate, logs a grant entry with a null column and value, and then logs one further entry for every column value the row carries. The write and its audit entries belong to the same pass, so the trail is organised by request row and not by the access that results.

That is harmless while each user appears once. It stops being accurate when a user appears twice, because the where clause identifies one stored row per provider, user type and user number. The second row updates what the first has just written, but both leave a complete set of audit entries. The trail then describes two grants where the provider holds one access row, and it lists values that do not survive the command.

Take a request for provider 11 with two rows for user 7 of type 1, the first with flags 1 and the second with flags 5, each carrying the provider, type, number and flags columns. The present loop logs a grant and four column entries, then another grant and four more, ten in total, with flags reported as 1 and later as 5. With the new loop the same request gives one grant and four column entries, and the flags entry carries 5. The stored result is the same in both cases, since the two upserts still run in that order.

I group the rows by user type and user number and make the group the unit of work. The provider number does not need to be in the key: the comment on _dataProviderID says every row must carry that same number, so it cannot tell two rows apart. User type does have to be there, because it is part of the where clause, and user 7 of type 1 and user 7 of type 2 are two different stored rows. The grouping key then matches the identity the write itself uses.

The simplest alternative is to keep only the last row for each user and drop the others before writing. I decide against it because rows carry a list of column values and need not carry the same ones. If the first row sets flags and the second sets some other column, dropping the first loses the flags, which today are written. Merging the rows into one object before the write would avoid that, but it means assigning columns by name on a data object, and nothing in this code does so. Leaving the writes alone and folding only what is reported is the smaller risk.

Rejecting a request that repeats a user is also possible, and I rule it out too. Such a request succeeds today and has a well-defined outcome, with the later row winning, so turning it into an error breaks callers for the sake of a tidier trail. The weakness lies in the reporting, and that is where I want to correct it.

I also consider writing every row first and auditing the whole batch afterwards. That separates the steps neatly, but it widens the gap between a write and its record: if the fifth user's write fails, the first four have been written and nothing has been logged for them. Whether the surrounding infrastructure rolls those writes back still has to be checked, so I do not want to rely on it. Writing one user's rows and auditing that user straight away keeps the two close together, as they are now. The gap that remains is confined to a repeated user, where a failure on the second row leaves the first without an entry.

Grouping has one visible effect on order. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. A request with rows for A, B and then A again is therefore written as A, A, B instead of A, B, A. The two users address different stored rows, so moving B after the second A changes neither result, and the order that matters, first A before second A, is kept. When no user repeats, every group has one row, and both the writes and the audit entries come out in the sequence they have today.

For the columns, I fold a user's rows into a list that holds each column name once. A column seen for the first time is appended, and a column seen again has its entry replaced in place. The position comes from the first row that names the column and the value from the last. If one row has flags 1 and the next only a different column, both columns are reported, flags still with 1. That agrees with the stored row provided InsertOrUpdate writes only the columns a row carries, which is probably so but worth confirming.

The linear search for a column name is deliberate. An access row has few columns, so a dictionary gains nothing noticeable, and the list gives a stable order without further work. It also compares names with the same equality operator the loop already applies when it looks for the flags column. The conversion of that column to DataProviderXUserFlags stays in the loop and is applied to the folded value, so the entry is still logged as a typed enum.

The upsert moves into a small method of its own, since it would otherwise sit in a second level of looping and bury the outline of Execute. The user number and type in the audit arguments now come from the group key, which every row of the group shares by construction. The header comment speaks of auditing the grant and each of its columns, so it has to say that this happens per user. I also want a note on the row list that a user may occur more than once, because that is the fact the loop is built around.

Tests should pin the repeated user first: flags 1 followed by flags 5 gives a single grant entry and a single flags entry with value 5, and the stored flags are 5. A second case uses different columns in the two rows and expects both to be reported. A third uses the same number under two user types and expects two grants. An interleaved request of A, B, A should log A completely before B, with the last A row deciding the values. Finally, a request with distinct users should produce the same entries in the same order as before, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * id from "ID" and parses each "data" element into an rptdataproviderxuser row. PreExecute
  * requires FullControl on that provider and rejects the batch if any row names a different
  * provider number, so the permission check covers every row Execute writes. Execute upserts each
- * row keyed on provider, user type and user number, and audits the grant and each of its columns.
+ * row keyed on provider, user type and user number. Rows that name the same user are written
+ * together and audited as one grant, with one entry per column holding the value it ends up with.
  * It then updates the provider's modification date and returns the provider serialized with its
  * user rows.
  */
@@ -30,6 +31,10 @@
     [CommandHandler( CommandType.AddUserToDataProvider )]
     class AddUserToDataProviderCommand : CommandHandler
     {
+        /// <summary>
+        /// Rows in request order. A user may be named by more than one row; the later row wins for
+        /// every column both of them carry.
+        /// </summary>
         private readonly List<rptdataproviderxuser> _dbObjects;
         /// <summary>
         /// Provider id taken from the request; every row must carry this same number.
@@ -68,22 +73,24 @@
 
         internal override void Execute( ExecuteCommandArgs args )
         {
-            foreach ( rptdataproviderxuser dbObj in _dbObjects )
+            // User type and number identify one stored row within the provider, so all rows sharing
+            // them are one grant. Groups come in order of first appearance, and the rows inside a
+            // group keep their request order.
+            foreach ( var userRows in _dbObjects.GroupBy( row => new { row.usertype, row.usernum } ) )
             {
-                WhereClause whereClause = new WhereClause();
-                whereClause.Add( rptdataproviderxuser.Columns.RPTPROVIDERNUM, dbObj.rptprovidernum );
-                whereClause.Add( rptdataproviderxuser.Columns.USERTYPE, dbObj.usertype );
-                whereClause.Add( rptdataproviderxuser.Columns.USERNUM, dbObj.usernum );
-                args.DataAccess.InsertOrUpdate( dbObj, whereClause );
+                foreach ( rptdataproviderxuser dbObj in userRows )
+                {
+                    UpsertRow( args, dbObj );
+                }
 
                 // This first entry has a null column and value and records the grant itself; the
                 // loop below adds one entry per column.
-                var argsAccessGranted = new DataProviderAccessGrantedArgs(_dataProviderID, dbObj.usernum, dbObj.usertype, null, null);
+                var argsAccessGranted = new DataProviderAccessGrantedArgs(_dataProviderID, userRows.Key.usernum, userRows.Key.usertype, null, null);
                 DataProviderLogAuditEntry.Log(args.Session, argsAccessGranted, args.Context);
 
-                // One audit entry per column in the row's ColumnValues, so a row with three
-                // columns yields three column entries plus the grant entry.
-                foreach ( ColumnValue columnValue in dbObj.ColumnValues )
+                // One audit entry per distinct column across the user's rows, so two rows with the
+                // same three columns yield three column entries plus the grant entry.
+                foreach ( ColumnValue columnValue in GetFinalColumnValues( userRows ) )
                 {
                     object newValue = columnValue.Value;
                     // The Flags value needs to be a typed enum for the Audit output.
@@ -94,7 +101,7 @@
                         newValue = (DataProviderXUserFlags)Convert.ToInt64( columnValue.Value );
                     }
 
-                    var argsColumnChanged = new DataProviderAccessGrantedArgs( _dataProviderID, dbObj.usernum, dbObj.usertype, columnValue.ColumnName, newValue );
+                    var argsColumnChanged = new DataProviderAccessGrantedArgs( _dataProviderID, userRows.Key.usernum, userRows.Key.usertype, columnValue.ColumnName, newValue );
                     DataProviderLogAuditEntry.Log(args.Session, argsColumnChanged, args.Context);
                 }
             }
@@ -104,5 +111,45 @@
 
             args.Result.SetResponse( this, ConfigurationSerializer.SerializeDataProvider( args.Session, args.DataAccess, _dataProviderID, new[] { "rptdataproviderxuser" } ) );
         }
+
+        /// <summary>
+        /// Inserts the row, or updates the one already stored for its provider, user type and user
+        /// number.
+        /// </summary>
+        private static void UpsertRow( ExecuteCommandArgs args, rptdataproviderxuser dbObj )
+        {
+            WhereClause whereClause = new WhereClause();
+            whereClause.Add( rptdataproviderxuser.Columns.RPTPROVIDERNUM, dbObj.rptprovidernum );
+            whereClause.Add( rptdataproviderxuser.Columns.USERTYPE, dbObj.usertype );
+            whereClause.Add( rptdataproviderxuser.Columns.USERNUM, dbObj.usernum );
+            args.DataAccess.InsertOrUpdate( dbObj, whereClause );
+        }
+
+        /// <summary>
+        /// Folds the rows of one user into a single list of column values. Each column appears once,
+        /// at the position where it is first named and with the value of the last row naming it.
+        /// </summary>
+        private static List<ColumnValue> GetFinalColumnValues( IEnumerable<rptdataproviderxuser> userRows )
+        {
+            var finalValues = new List<ColumnValue>();
+
+            foreach ( rptdataproviderxuser dbObj in userRows )
+            {
+                foreach ( ColumnValue columnValue in dbObj.ColumnValues )
+                {
+                    int index = finalValues.FindIndex( known => known.ColumnName == columnValue.ColumnName );
+                    if ( index < 0 )
+                    {
+                        finalValues.Add( columnValue );
+                    }
+                    else
+                    {
+                        finalValues[ index ] = columnValue;
+                    }
+                }
+            }
+
+            return finalValues;
+        }
     }
 }
